The delay editor has no way to enter or show whole days, although the command text it reads and writes already supports them. A stored delay of one day, two hours and thirty minutes opens as 26 hours, so longer delays need mental arithmetic to enter and to check.

Users should be able to enter days on their own. A stored delay should open with its days shown separately. If someone types more than fits a unit, such as 26 hours or 90 minutes, the display should settle to the carried form on leaving the box. The command text format must not change.

The stored form of a delay already knows about days. The getter's comment says that 25 hours gives "1.1:0:0", and the setter's comment works through "1.2:30:0". Only the controls lack the unit: there are boxes for hours, minutes and seconds, and the setter squeezes any whole days into the hour box through TotalHours. The gap is in the editor, not in the data.

Take "1.2:30:0|5" as input. TimeSpan.Parse gives a span with Days 1, Hours 2, Minutes 30 and Seconds 0. The present setter writes (int)TotalHours, which is 26, then 30 and 0. The value is correct, but whoever opens the action has to divide by 24 to see that it is a day and a bit. With a day box the same text shows as 1, 2, 30 and 0, which is how it is written.

Entry has the mirror problem. Someone who wants a three-day delay has to type 72 hours. With the new box they type 3 and leave the rest at 0. The getter then needs the four-argument TimeSpan constructor, which takes days, hours, minutes and seconds in that order. A day box at 0 gives exactly the span the three-argument constructor gives now, so text built from the old three boxes comes out the same.

I could leave the hour box as it is and put a small explanatory label beside it that translates 26 hours into days. That helps with reading but not with typing, and it leaves two representations of the same number side by side. Since the setter already holds a parsed TimeSpan with a Days property, a real input is both simpler and more useful. I also don't want to reject hours above 23. Typing 25 hours works today and has to keep working.

That tolerance does leave an awkward moment. If the day box stands at 1 and someone types 26 into the hour box, the screen says one day and 26 hours, while the stored delay is two days and two hours. Reopening the action would then show different numbers from the ones typed. So I want the boxes to settle when focus leaves any of them: 26 hours with no days becomes 1 and 2, and 90 minutes becomes 1 hour and 30 minutes.

Settling must never alter the delay itself. The Days, Hours, Minutes and Seconds of a TimeSpan built from whole numbers add up to that same span, so writing them back and rebuilding gives an equal value. This holds for mixed signs too: 1 hour and -5 minutes settles to 0 hours and 55 minutes, the same total. The command text is therefore the same whether it is read before or after a box loses focus. The setter and the focus handler need the same four assignments, so one helper, ShowTime, serves both.

The focus handler runs on half-finished input, so it has to be more forgiving than the getter. An empty box or a stray letter is normal while someone is still moving between fields. I use int.TryParse there and leave all boxes alone unless all four hold whole numbers. A number can also fit an int and still be too large for a TimeSpan: 2147483647 hours is far beyond its range, and the constructor throws ArgumentOutOfRangeException. Moving focus should not raise that, so the handler catches it and keeps the typed text. The getter remains strict and still throws when such a value is actually read.

The day box also introduces a new way for the getter to fail. It calls int.Parse on every box, and a freshly made TextBox is empty. Code that fills only the time boxes it knows about and then reads the command text would now trip over the day. ResetControls sets the boxes to "0", but I don't want correctness to depend on it having run first, so the day box starts at "0" when the controls are created. Reset still has to cover it as well, or a day count from one action would carry over into the next.

Handler order during loading deserves a thought. ShowTime assigns Text on the boxes, and I subscribe to Leave, not TextChanged, so those assignments cannot call the handler again. With TextChanged, typing the "6" of 26 would immediately rewrite the hour box under the cursor, which would be unpleasant. Leave waits until the person has finished with the field, and I hook all four boxes because a carry can begin in any of the lower three, and fixing the day box can make the set readable again.

The day label and box go ahead of the hour pair in the Controls collection, because the existing order is label then input, from the larger unit to the smaller. These lines set sizes but no positions, so the base panel probably arranges the children in that order. It still has to be checked that there is room for a fifth row. The day controls take the same 80 and 120 pixel widths. The size assignments repeat lblSecond and txtSecond in the chain, which is harmless, and I leave it because it has nothing to do with days.

The panel is created through ActionPanelFactory, and PanelAction keeps it as a DelayActionPanel for the DELAY action type. Neither needs to know about the new box: the class name, the parameterless construction and ActionCommandText all keep their shape. What does change for a user is that a long delay opens split into days and hours, and that typed overflows are tidied on leaving a box.

Tests should pin the round trip first: assigning "1.2:30:0|5" shows 1, 2, 30 and 0, and reading gives the same text back. "1:30:0|" should show 0 days and also survive. Then 26 typed as hours should become 1 and 2 after focus moves, with the command text equal on both sides of that move. An empty minute box should leave every box as typed, and so should 2147483647 hours. Last, a reset after loading a delay with days should bring the day box back to 0.

@@ -1,7 +1,8 @@
 /*
- * Editor for a delay action. It has three text boxes for hours, minutes and seconds, plus a fixed
- * list of random-minute choices. ActionCommandText builds the "time|random" string from these
- * controls. Assigning such a string splits it back into the text boxes and the combo.
+ * Editor for a delay action. It has four text boxes for days, hours, minutes and seconds, plus a
+ * fixed list of random-minute choices. ActionCommandText builds the "time|random" string from these
+ * controls. Assigning such a string splits it back into the text boxes and the combo. A number too
+ * large for its unit is carried into the larger boxes when the focus leaves a box.
  */
 using System;
 using System.Drawing;
@@ -14,38 +15,86 @@
         //
         // Components
         //
+        private Label   lblDay;
         private Label   lblHour;
         private Label   lblMinute;
         private Label   lblSecond;
         private Label   lblRandom;
 
+        private TextBox txtDay;
         private TextBox txtHour;
         private TextBox txtMinute;
         private TextBox txtSecond;
 
         private ComboBox cboRandom;
         #region Private Methods
+        private void ShowTime(TimeSpan time)
+        {
+            // The four parts add up to the whole delay, so the getter reads the same time back.
+            txtDay.Text    = time.Days.ToString();
+            txtHour.Text   = time.Hours.ToString();
+            txtMinute.Text = time.Minutes.ToString();
+            txtSecond.Text = time.Seconds.ToString();
+        }
+
+        private void TimeBox_Leave(object sender, EventArgs e)
+        {
+            int days, hours, minutes, seconds;
+
+            // The user may still be filling in the boxes, so unfinished text is left as typed.
+            if (!int.TryParse(txtDay.Text, out days) ||
+                !int.TryParse(txtHour.Text, out hours) ||
+                !int.TryParse(txtMinute.Text, out minutes) ||
+                !int.TryParse(txtSecond.Text, out seconds))
+                return;
+
+            TimeSpan time;
+            try
+            {
+                time = new TimeSpan(days, hours, minutes, seconds);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Too long for a TimeSpan. Keep the typed numbers so they can be corrected.
+                return;
+            }
+
+            ShowTime(time);
+        }
+
         protected override void CreateControls()
         {
+            lblDay       = new Label();
             lblHour      = new Label();
             lblMinute    = new Label();
             lblSecond    = new Label();
             lblRandom    = new Label();
             
+            txtDay       = new TextBox();
             txtHour      = new TextBox();
             txtMinute    = new TextBox();
             txtSecond    = new TextBox();
 
             cboRandom    = new ComboBox();
 
+            lblDay.Text = "Day(s):";
             lblHour.Text = "Hour(s):";
             lblMinute.Text = "Minutes(s):";
             lblSecond.Text = "Second(s):";
             lblRandom.Text = "Random (min.)";
 
             // Labels are 80 pixels wide and the text boxes beside them are 120.
-            lblHour.Size = lblMinute.Size = lblSecond.Size = lblSecond.Size = new Size(80, 20);
-            txtHour.Size = txtMinute.Size = txtSecond.Size = txtSecond.Size = new Size(120, 20);
+            lblDay.Size = lblHour.Size = lblMinute.Size = lblSecond.Size = lblSecond.Size = new Size(80, 20);
+            txtDay.Size = txtHour.Size = txtMinute.Size = txtSecond.Size = txtSecond.Size = new Size(120, 20);
+
+            // Start with no whole days, so the getter can read this box before anything fills it.
+            txtDay.Text = "0";
+
+            // Leaving any box carries an overflow, such as 26 hours, into the larger boxes.
+            txtDay.Leave    += new EventHandler(TimeBox_Leave);
+            txtHour.Leave   += new EventHandler(TimeBox_Leave);
+            txtMinute.Leave += new EventHandler(TimeBox_Leave);
+            txtSecond.Leave += new EventHandler(TimeBox_Leave);
 
             cboRandom.DropDownStyle = ComboBoxStyle.DropDownList;
             // The items are strings, so Util.SetComboIndex can match the text after '|' against
@@ -53,6 +102,8 @@
             cboRandom.Items.AddRange(new object [] 
             {"0", "2", "3", "5", "10", "15", "20", "25", "30", "35", "40", "45", "50", "55", "60"});
 
+            Controls.Add(lblDay);
+            Controls.Add(txtDay);
             Controls.Add(lblHour);
             Controls.Add(txtHour);
             Controls.Add(lblMinute);
@@ -73,7 +124,8 @@
                 // Builds "hours:minutes:seconds|random" from the typed texts, carried into whole
                 // units, for example "1:30:0|5"; a delay of a day or more gets a "days." prefix.
                 // With no random choice the part after '|' is empty, for example "1:30:0|".
-                TimeSpan delay = new TimeSpan(int.Parse(txtHour.Text), int.Parse(txtMinute.Text), int.Parse(txtSecond.Text));
+                TimeSpan delay = new TimeSpan(int.Parse(txtDay.Text), int.Parse(txtHour.Text),
+                    int.Parse(txtMinute.Text), int.Parse(txtSecond.Text));
                 // int.Parse throws on empty or non-numeric text, so every box needs a whole number
                 // before this is read. For example, 25 hours gives Days 1 and Hours 1, so the
                 // result is "1.1:0:0".
@@ -91,12 +143,9 @@
                 // TimeSpan.Parse reads both forms the getter writes, "h:m:s" and "d.h:m:s".
                 TimeSpan tspan = TimeSpan.Parse(temp[0]);
 
-                // TotalHours folds whole days back into the hour box. For example, "1.2:30:0"
-                // gives 26 hours, 30 minutes and 0 seconds. The cast drops the fraction, which the
-                // minute and second boxes already hold.
-                txtHour.Text   = ((int)tspan.TotalHours).ToString();
-                txtMinute.Text = tspan.Minutes.ToString();
-                txtSecond.Text = tspan.Seconds.ToString();
+                // Whole days go to their own box. For example, "1.2:30:0" gives 1 day, 2 hours,
+                // 30 minutes and 0 seconds.
+                ShowTime(tspan);
 
                 // A random value not in the list clears the combo selection instead of throwing.
                 Util.SetComboIndex(cboRandom, temp[1]);
@@ -107,7 +156,7 @@
         {
             // Setting "0" keeps the getter's int.Parse calls from failing. Index -1 leaves the
             // random part empty.
-            txtHour.Text = txtMinute.Text = txtSecond.Text =  "0";
+            txtDay.Text = txtHour.Text = txtMinute.Text = txtSecond.Text =  "0";
             cboRandom.SelectedIndex = -1;
         }
         #endregion
